Network settings can only be validated as a bare address. The address and its prefix or mask have to be handled separately. A value such as "192.168.10.0/24" or "192.168.10.0/255.255.255.0" is not understood, so the part after the slash is never turned into a prefix or mask. A dotted mask is also never checked for gaps.

I would like these helpers to accept both network notations. They should check that the prefix fits the address version and that a mask is contiguous. They should also give back the address and mask bytes with host bits cleared, and format a network back to text.

The helpers already cover the pieces a network needs, but nothing joins them. Prefix2Mask fills a byte mask from the left. Mask2Prefix counts the leading ones and reports whether anything follows a gap. IsValidPrefix bounds a prefix to 1..32 or 1..128 depending on GetVersion. IsValidIpAddress validates one address string and insists on three dots for IPv4. The transformer code builds a filter from eq.Value through Ip2ByteArray, then takes the mask either from Prefix2Mask with eq.Prefix or from Ip2ByteArray on eq.Mask.

So a network always has to arrive as two separate inputs. A single string such as "192.168.10.0/24" goes through IsValidIpAddress as one address. Nothing in the file splits off the suffix, so the prefix is never read and the best case is a rejected address. A dotted mask like 255.0.255.0 passes Ip2ByteArray as a perfectly good address, and nothing offers Mask2Prefix's verdict on it in terms of a string.

I do not want to widen IsValidIpAddress or Ip2ByteArray. EnumMapping relies on IsValidIpAddress meaning "one plain address", and the transformer relies on Ip2ByteArray returning exactly the address bytes. Letting either swallow a slash would change what today's callers get. Network parsing therefore becomes its own entry point, IsValidIpNetwork, built on top of the existing functions. Every current function keeps its behaviour.

IsValidIpNetwork splits on '/'. More than one slash is rejected, and the address part must pass IsValidIpAddress, so the three-dot rule still keeps out shortened IPv4 forms on both sides of the slash. A plain address with no slash counts as a single host with DefaultPrefix, so "10.1.2.3" gives 32. The suffix is a mask when it contains a dot or a colon and a number otherwise. The number is parsed with NumberStyles.None and the invariant culture, so "0x18", " 24" and "-8" are rejected. Here I deliberately avoid TryParseNumber, because a hexadecimal prefix would be surprising notation. Whatever prefix results must pass IsValidPrefix, which keeps the existing rule that 0 is not a valid prefix. The out values are only set on success. On false, ip is null and prefix is 0. This differs from IsValidIpAddress, which can leave a parsed shortened address behind, and the doc comment says so.

The mask branch goes through a new IsValidIpMask. It gets the bytes from Ip2ByteArray and hands them to Mask2Prefix. It reports the prefix and returns whether the ones are contiguous, and it still hands back the bytes when the string is an address. I reuse Mask2Prefix instead of writing a second scanner, because its gap logic is already right. For ff ff ff 00 it reaches the fourth byte with b = 0, stops, and finds no stray bits, so the prefix is 24 and the mask is valid. For 255.0.255.0 it stops at the second byte with prefix 8 and then finds 0xff in the third byte, so valid is false. IsValidIpNetwork also requires the mask length to equal the address length, which rejects an IPv6 mask on an IPv4 address and the reverse. An all-zero mask is contiguous with prefix 0, so IsValidIpMask accepts it, but the network is then rejected by IsValidPrefix, exactly like "/0".

For the byte-level operation I add ApplyMask next to InvertMask. It ANDs the address and the mask byte by byte and throws ArgumentException when the lengths differ. The length check matters because ANDing a 4-byte address with a 16-byte mask would otherwise silently ignore bytes, and the reverse would index out of range.

On top of that come two IPAddress extensions next to IsValidPrefix. NetworkAddress clears everything after the prefix. It throws ArgumentOutOfRangeException for a prefix that IsValidPrefix refuses, because Prefix2Mask would otherwise quietly produce an all-zero or all-ones mask. For IPv6 it passes ip.ScopeId to the new address, so a zone such as "%3" is not lost. IsNetworkAddress compares the address bytes with those of NetworkAddress using SequenceEqual from the already imported Linq. A byte comparison rather than Equals keeps scope handling out of the question.

IsValidIpNetwork itself does not reject host bits. A user typing "192.168.10.5/24" may mean "this host's subnet", and the filter code can decide. IsNetworkAddress is there for a caller that wants to be strict.

Network2ByteArrays sits next to Ip2ByteArray and mirrors its null-on-failure style, returning (null, null). On success it takes the address bytes, builds the mask with Prefix2Mask for the address length, and returns the value already ANDed with the mask. I clear host bits here because a filter value with bits outside its mask is most likely never meant to carry them. Giving the transformer a clean value/mask pair avoids each caller repeating that step. The existing functions remain for callers that want raw bytes.

For the reverse direction, ToCidrString sits next to ToPrettyString. It writes the address followed by "/" and the prefix in invariant digits. For a valid prefix, IsValidIpNetwork reads that text back. The file header comment is updated to mention network notation and network addresses, since it lists what the helpers do.

Here is a worked example. Today "192.168.10.5/255.255.255.0" can only be handled by treating the whole string as one address, which gives no mask. With the new lines, IsValidIpNetwork returns true with ip 192.168.10.5 and prefix 24. Network2ByteArrays gives the value c0 a8 0a 00 and the mask ff ff ff 00. "10.0.0.0/255.0.255.0" returns false with prefix 0, while IsValidIpMask on "255.0.255.0" alone returns false with prefix 8 and the bytes ff 00 ff 00. "2001:db8::/32" gives a 16-byte value and a mask starting ff ff ff ff followed by twelve zero bytes.

Several edge cases need checking. The empty or blank string is rejected up front. "10.0.0.0/" leaves an empty suffix, which NumberStyles.None refuses. "10.0.0.0/33" fails IsValidPrefix. "10.1/8" fails the three-dot rule. "a/b/c" fails on the part count. An IPv4 address with an IPv6 mask fails on length. ApplyMask with unequal lengths throws, and NetworkAddress with prefix 0 throws.

Tests should pin down both notations giving the same prefix, and the plain address defaulting to 32 or 128. They should cover the rejection of gapped masks, mismatched versions, hexadecimal and signed prefixes and prefix 0. They should check that Network2ByteArrays clears host bits, that IsNetworkAddress is false for 192.168.10.5/24 and true for 192.168.10.0/24, and that NetworkAddress keeps an IPv6 scope. They should also check that IsValidIpAddress and Ip2ByteArray still reject "192.168.10.0/24" as before, and that a ToCidrString round trip parses back to the same address and prefix.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for network settings. They convert between prefix lengths and byte masks, parse
  * decimal or 0x-prefixed hexadecimal numbers into big-endian byte arrays, validate and convert IP
- * and MAC address strings, and add IPAddress extensions for address version and prefix bounds.
+ * and MAC address strings, parse networks written as address/prefix or address/mask, and add
+ * IPAddress extensions for address version, prefix bounds and network addresses.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +22,25 @@
                 cl[i] = (byte)~cl[i];
             }
             return cl;
+        }
+
+        /// <summary>
+        /// Combines address and mask byte by byte with AND, e.g. 192.168.10.5 with 255.255.255.0
+        /// gives 192.168.10.0. Both arrays must have the same length.
+        /// </summary>
+        public static byte[] ApplyMask(byte[] address, byte[] mask)
+        {
+            if (address.Length != mask.Length)
+            {
+                throw new ArgumentException("Address and mask differ in length.", nameof(mask));
+            }
+
+            var result = new byte[address.Length];
+            for (int i = 0; i < address.Length; i++)
+            {
+                result[i] = (byte)(address[i] & mask[i]);
+            }
+            return result;
         }
 
         /// <summary>
@@ -99,6 +119,26 @@
         }
 
         /// <summary>
+        /// Accepts a dotted IPv4 or an IPv6 mask whose ones are contiguous from the left, e.g.
+        /// 255.255.240.0 gives prefix 20 and 0.0.0.0 gives prefix 0. A mask with gaps such as
+        /// 255.0.255.0 returns false, but mask still holds its bytes. mask is null when the string
+        /// is no address.
+        /// </summary>
+        public static bool IsValidIpMask(string maskStr, out byte[] mask, out ushort prefix)
+        {
+            mask = Ip2ByteArray(maskStr);
+            prefix = 0;
+            if (mask == null)
+            {
+                return false;
+            }
+
+            var (contiguous, ones) = Mask2Prefix(mask);
+            prefix = ones;
+            return contiguous;
+        }
+
+        /// <summary>
         /// Case-insensitive check for a leading "0x". Leading whitespace or a null, empty or blank
         /// string makes it false.
         /// </summary>
@@ -195,6 +235,32 @@
         public static bool IsValidPrefix(this IPAddress ip, int prefix)
         {
             return prefix >= 1 && prefix <= ip.DefaultPrefix();
+        }
+
+        /// <summary>
+        /// Clears every bit after the first prefix bits, e.g. 192.168.10.5 with 24 gives
+        /// 192.168.10.0. An IPv6 scope is kept. A prefix that fails IsValidPrefix throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static IPAddress NetworkAddress(this IPAddress ip, int prefix)
+        {
+            if (!ip.IsValidPrefix(prefix))
+            {
+                throw new ArgumentOutOfRangeException(nameof(prefix));
+            }
+
+            var bytes = ip.GetAddressBytes();
+            var masked = ApplyMask(bytes, Prefix2Mask((ushort)prefix, bytes.Length));
+            return ip.GetVersion() == Version.V4 ? new IPAddress(masked) : new IPAddress(masked, ip.ScopeId);
+        }
+
+        /// <summary>
+        /// True when no bit after the first prefix bits is set, e.g. for 192.168.10.0 with 24 but
+        /// not for 192.168.10.5 with 24.
+        /// </summary>
+        public static bool IsNetworkAddress(this IPAddress ip, int prefix)
+        {
+            return ip.GetAddressBytes().SequenceEqual(ip.NetworkAddress(prefix).GetAddressBytes());
         }
 
         private static readonly Regex kHexChar = new Regex("[0-9A-Fa-f]");
@@ -218,6 +284,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Accepts "address/prefix", "address/mask" or a plain address, which counts as a single
+        /// host with the full prefix. The address follows IsValidIpAddress. The prefix must be
+        /// plain decimal and pass IsValidPrefix. A mask must be contiguous and of the address
+        /// length, so "192.168.10.0/24" and "192.168.10.0/255.255.255.0" both give prefix 24.
+        /// Host bits in the address are kept; use IsNetworkAddress to reject them. On false, ip is
+        /// null and prefix is 0.
+        /// </summary>
+        public static bool IsValidIpNetwork(string networkStr, out IPAddress ip, out ushort prefix)
+        {
+            ip = null;
+            prefix = 0;
+            if (string.IsNullOrWhiteSpace(networkStr))
+            {
+                return false;
+            }
+
+            var parts = networkStr.Split('/');
+            if (parts.Length > 2 || !IsValidIpAddress(parts[0], out IPAddress address))
+            {
+                return false;
+            }
+
+            ushort bits;
+            if (parts.Length == 1)
+            {
+                bits = (ushort)address.DefaultPrefix();
+            }
+            else if (parts[1].IndexOfAny(new[] { '.', ':' }) >= 0)
+            {
+                if (!IsValidIpMask(parts[1], out byte[] mask, out bits)
+                    || mask.Length != address.GetAddressBytes().Length)
+                {
+                    return false;
+                }
+            }
+            else if (!ushort.TryParse(parts[1], System.Globalization.NumberStyles.None,
+                         System.Globalization.CultureInfo.InvariantCulture, out bits))
+            {
+                return false;
+            }
+
+            if (!address.IsValidPrefix(bits))
+            {
+                return false;
+            }
+
+            ip = address;
+            prefix = bits;
+            return true;
+        }
+
         public static bool IsValidMacAddress(string addressStr, out PhysicalAddress mac)
         {
             mac = null;
@@ -259,6 +377,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts a network accepted by IsValidIpNetwork into a value and a mask of the address
+        /// length. The value has its host bits cleared, so "192.168.10.5/24" gives 192.168.10.0
+        /// and 255.255.255.0. Returns (null, null) when the network is invalid.
+        /// </summary>
+        public static (byte[], byte[]) Network2ByteArrays(string networkStr)
+        {
+            if (IsValidIpNetwork(networkStr, out IPAddress ip, out ushort prefix))
+            {
+                var value = ip.GetAddressBytes();
+                var mask = Prefix2Mask(prefix, value.Length);
+                return (ApplyMask(value, mask), mask);
+            }
+
+            return (null, null);
+        }
+
         public static byte[] Mac2ByteArray(string macStr)
         {
             if (IsValidMacAddress(macStr, out PhysicalAddress mac))
@@ -275,6 +410,15 @@
         public static string ToPrettyString(this PhysicalAddress mac)
         {
             return string.Join(":", mac.GetAddressBytes().Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Formats an address and prefix as address/prefix, e.g. 192.168.10.0/24. For a prefix
+        /// that passes IsValidPrefix, IsValidIpNetwork reads the result back.
+        /// </summary>
+        public static string ToCidrString(this IPAddress ip, int prefix)
+        {
+            return ip + "/" + prefix.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
     }
